Moving a SEM range to a new frequency span takes two separate property writes, and the wrong order leaves the start above the stop in between, which the instrument may reject. Callers need a way to set both edges together without that inverted intermediate state.

The RangeStart setter sends the new start straight to the instrument without comparing it to RangeStop, and its comment says that an inverted range is left for the instrument to reject. That is reasonable for a single property, but a caller who moves the whole range has to make two writes and work out the safe order. Take a range at -66 kHz to 66 kHz that should become 100 kHz to 200 kHz. Writing RangeStart first asks for 100 kHz to 66 kHz, which is inverted although the final span is perfectly valid.

No fixed order solves this. Stop first suits that upward move, but going from -66 kHz to 66 kHz down to -200 kHz to -100 kHz it would put the stop below the old start. So I want ConfigureRange to read the current RangeStop and choose. If the new start is at or above it, the stop goes first: 200 kHz, then 100 kHz. Otherwise the start goes first: -200 kHz, then -100 kHz. In both cases the start stays below the stop between the writes, provided the current range and the requested one are themselves in order. I use >= so that a start equal to the old stop does not pass through a zero-width range.

Putting this logic into the RangeStart setter would be worse, because a single assignment would then have to change or delay the other edge. The setters keep sending exactly what they are given. ConfigureRange does not validate its arguments either: a start above the stop still reaches the instrument, in line with the existing comment. It also does not resolve overlap with neighbouring ranges, and if the second write fails, the first one stays in place.

The subblock hands ranges out through the interface, so the method has to be declared there as well. Any other implementer of that interface would need it too; probably there is none, but that should be checked. A test should pin the write order for an upward move, a downward move and a start equal to the current stop.

@@ -23,6 +23,11 @@
 		// members
 		void Delete();
 
+		/// <summary>
+		///	<para>Sets the range start and stop points together, without an inverted range in between.</para>
+		/// </summary>
+		void ConfigureRange(double start, double stop);
+
 		// properties
 		/// <summary>
 		///	<para>Set range start point.</para>
@@ -253,7 +258,7 @@
 			set
 			{
 				// The start is sent without comparing it to RangeStop; an inverted or overlapping
-				// range is left for the instrument to reject.
+				// range is left for the instrument to reject. Use ConfigureRange to move both edges.
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SEM_SUBBLOCK_RANGE_FREQ_START, value);
 			}
 		}
@@ -549,6 +554,18 @@
 
 
 		#region Functions		
+		public void ConfigureRange(double start, double stop)
+		{
+			// When the new start is at or above the current stop, the stop has to move first;
+			// otherwise the start does. Inverted arguments are left for the instrument to reject.
+			bool stopFirst = start >= RangeStop;
+			if (stopFirst)
+				RangeStop = stop;
+			RangeStart = start;
+			if (!stopFirst)
+				RangeStop = stop;
+		}
+
 		public void Delete()
 		{
 			// Delete removes this range on the instrument; the RC object stays usable in code but
